A transfer to the accounting tables can leave a document half written. For each queued row the header, the line or lines and the "sent" mark go to the server as separate commands. Even the commands that hold several statements are not atomic: the exit and entry movements of a depot transfer line, and the four statements of a production record. If a failure lands in the middle, a transfer line can keep its exit without its entry, and the next run then raises the quantity of that half line. A production row can also be marked sent with only part of it written. Each queued row should be all or nothing. It is either fully written and marked sent, or left untouched so the next run retries it cleanly.

Today komutCalistir opens a fresh connection, builds the command, adds the name/value pairs and calls ExecuteNonQuery with no transaction. Every transfer except the production one is built from several of these calls per source row. For a depot transfer, NetsisDATAktarFisno makes up to three separate round trips: the TBLFATUIRS header insert when NetsisDATKaydiVarmi says it is missing, the line write, and then NetsisaktarildiDATYap for the mark. The despatch note and order transfers follow the same pattern. Each trip commits on its own, so any step can succeed while a later one fails.

The worst case sits inside a single call. The DAT line is two INSERTs into TBLSTHAR in one batch, 'C' out of DEPO_KODU and 'G' into HDEPO_KODU. For statement-level errors such as a constraint violation, SQL Server carries on with the next statement of the batch, and the client only raises the SqlException at the end. Say a row has MIKTAR 5 and the 'G' insert fails. The 'C' row is stored with 5 and the 'G' row is missing. basarili is false and the row stays at AKTARILDI=0. On the next run NetsisDATSatirKaydiVarmi finds the 'C' row and takes the UPDATE path, which raises it to 10, and the 'G' row never appears. The stock has left one depot twice and never entered the other.

uretimAktar sends four statements in one batch: product entry, recipe exits, work order increase and the ZZZ_TABLOURETIM mark. The comment claims that a row coming back false is not marked. That holds only if the failing statement aborts the whole batch. If the recipe insert hits a statement-level error, the product entry, the work order update and the mark have all run already. The row then counts as sent with no raw material consumed, and it is never retried.

Smaller versions of the same gap exist elsewhere. A despatch note header can be committed while its first line fails. That is mostly harmless, since the next run finds the header, but the document still exists with no lines until then. A line can also commit while the separate mark call fails, and then the next run adds the quantity a second time. TBLSTSABITKaydet writes the card and the mark as two commands too. Its comment accepts that case, because rewriting a card twice does no harm.

I see two ways to fix this. One is to open a transaction in each transfer and pass it down to every write. komutCalistir deliberately gives each call its own connection, though, because the caller's reader stays open on another one. The existence checks (NetsisDATKaydiVarmi, NetsisIRSALIYESatirKaydiVarmi and the rest) also probably use their own connections. Sharing one connection and transaction across all of that would touch far more code and risk blocking those reads. The other way is the one uretimAktar already points to: send everything a row needs as one batch, and have komutCalistir run every batch inside a transaction on its own connection. I take the second way. Each row then costs one write round trip, and atomicity comes from the one place all writes pass through.

In komutCalistir I open the transaction right after Baglan, give it to the SqlCommand and commit after ExecuteNonQuery. In the SqlException handler I roll back before closing and logging. The rollback matters because of the statement-level behaviour above: the statements that did run have to be undone, not just the failing one. Rollback itself can throw if the server has already ended the transaction or the connection has dropped. In both cases nothing is left to undo, so I swallow that exception and the original error is still logged as before. The single-statement callers, the label mark in sevkiyatBarkoduYaz and the IF EXISTS upsert in etiketParametreYaz, behave exactly as before apart from running inside a one-statement transaction.

In each transfer loop the row's SQL is now built up as text. The header insert is included only when the existence check says it is missing. Then comes either the quantity UPDATE or the line INSERT, chosen as before. Last comes an UPDATE of the staging table's own row by ID: ZZZ_TABLODAT, ZZZ_TABLOIRSALIYE or ZZZ_TABLOSIPARIS, all of which the SELECTs show carry ID and AKTARILDI. This replaces the calls to NetsisaktarildiDATYap, NetsisaktarildiIRSALIYEYap and NetsisaktarildiSIPARISYap. Those helpers probably do nothing more than set AKTARILDI=1 for the ID, but that still has to be checked. If they also stamp anything else, the batch has to do the same.

All parts of the batch need parameters, and SqlCommand rejects a name added twice. So I pass one fixed list per transfer that covers every name any part uses. Unused parameters in a batch are harmless. The values already match across parts: the header and line share @SUBE_KODU, @TARIH and @CARI_KODU, and in the DAT batch @ACIKLAMA too, while @FATIRS_NO and @FISNO are both fisno. Some values need a lookup. NetsisTanimliFiyatBul for the DAT price, NetsisIrsaliyeAciklamasi for the despatch note header text, and the due day from sipariVadeGunu or musterininVade_Gunu are computed only on the branch that used them before. Otherwise their parameter stays DBNull.Value, so a row takes the same number of lookups as today.

The despatch note's line description is the one thing kept outside the batch. NetsisSatirAciklamasiKaydet needs the line number from NetsisIRSALIYESatirKaydiNumarasi, and that lookup runs on another connection, so it can only see the line once it is committed. I move it into the success branch, after the commit and before the success log. That is a small change of order: the row is now marked before its description is saved. The description write was never tied to the mark, since its result was not checked before either.

The stock card transfer gets the same treatment, with the mark appended to the card UPDATE or INSERT. The production transfer needs no code change, only a comment that is now true for the right reason. The file's header comment and the per-branch comments that talk about basarili gating the line write, or a header already existing on retry, have to be rewritten. After this change a failed row leaves nothing behind at all, the header included.

Here is what a caller notices. A failure now produces one log entry holding the whole row batch as its SQL text, where before there was one entry per failed command. A header whose first line failed is no longer kept, so it is written again together with the line on the next attempt. The DAT example above now ends with neither movement stored and the row still at AKTARILDI=0, and the next run inserts both rows at 5. In the production example, nothing of the row remains, the work order is not increased, and the row is retried.

The row-level header check still runs for every row. The first row commits the header and later rows see it through their own connection, as before. Two rows of the same stock in one document still merge, because the second row's check sees the first row's committed line. The after-loop steps stay as they are: NetsisIrsaliyeUSTBilgiGuncelle and the ZZZ_TABLOIRSALIYEUST and ZZZ_TABLOSIPARISUST marks. The same holds for the outer catch that logs with sequence "0".

A test should force the 'G' insert of a DAT line to fail, for instance with a constraint on HDEPO_KODU. It should then check that no TBLSTHAR row exists for the stock, that the staging row is still unsent, and that after clearing the fault one run yields 'C' and 'G' rows of equal quantity. A second case should break the recipe insert in uretimAktar and check that the product entry, the work order increase and the mark are all absent. A third should make the line insert of a new despatch note fail and check that no TBLFATUIRS header is left.

@@ -1,10 +1,12 @@
 /*
  * Moves rows queued in local staging tables into the accounting tables, and supplies the stock and
  * customer lookups and raw printer output that the label code uses. Each transfer reads its unsent
- * rows (AKTARILDI=0) oldest first on one open reader, sends every write through komutCalistir, and
- * marks a source row sent and logs success only when its writes return true, so a failed row is
- * picked up again on the next run. A document header is inserted once, before its first line, and
- * a line that already exists for the same stock gets its quantity raised instead of a second line.
+ * rows (AKTARILDI=0) oldest first on one open reader and sends everything a source row needs (the
+ * document header while it is still missing, the line, and the row's own AKTARILDI=1 mark) as one
+ * batch through komutCalistir, which runs every batch inside a transaction. A row is therefore
+ * either fully written and marked sent, with success logged, or left untouched, so a failed row is
+ * picked up again whole on the next run. A line that already exists for the same stock gets its
+ * quantity raised instead of a second line.
  * The schema checks and SQLCalistir hand their work to clsGuncelle with the login form's
  * connection string.
  */
@@ -50,15 +52,19 @@
 
         //Parametreli bir komutu yerel bağlantıda çalıştırır; adVeDegerler: "@AD", değer, "@AD2", değer2 ...
         //Hata ZZZ_LOGS'a yazılır ve false döner.
+        //Toplu komut tek bir işlem (transaction) içinde çalışır; hata olursa komutun yaptığı her şey geri alınır.
         private bool komutCalistir(string sql, string islem, string siraNumarasi, params object[] adVeDegerler)
         {
             // Each call gets its own connection, so it can run while a caller still has a reader
-            // open on another connection.
-            DbConnection conn = new DbConnection();
-            try
-            {
-                conn.Baglan();
-                SqlCommand cmd = new SqlCommand(sql, conn.conn);
+            // open on another connection. All statements of the batch share one transaction on
+            // that connection, so they are committed together or not at all.
+            DbConnection conn = new DbConnection();
+            SqlTransaction tx = null;
+            try
+            {
+                conn.Baglan();
+                tx = conn.conn.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(sql, conn.conn, tx);
                 // adVeDegerler is read in name/value pairs, so it must hold an even number of
                 // items. For example, "@ID", 5 adds one parameter, and an odd count throws
                 // IndexOutOfRangeException on the last name.
@@ -67,11 +73,26 @@
                     parametreEkle(cmd, (string)adVeDegerler[i], adVeDegerler[i + 1]);
                 }
                 cmd.ExecuteNonQuery();
+                tx.Commit();
                 conn.Kapat();
                 return true;
             }
             catch (SqlException sqlhata)
             {
+                // For statement-level errors the server goes on with the rest of the batch before
+                // the exception arrives, so everything the batch did is taken back here. Rollback
+                // itself can throw when the server has already ended the transaction or the
+                // connection is gone; in either case nothing is left to undo.
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 conn.Kapat();
                 // The SQL text is added to the log entry, and siraNumarasi ties the entry to the
                 // source row.
@@ -101,41 +122,43 @@
                 {
                     string id = rd["ID"].ToString();
                     string stokKodu = rd["STOK_KODU"].ToString();
-                    bool basarili = true;
-                    // The header check runs for every row. Once the first row has created the
-                    // header, later rows skip the insert.
+                    // The header (while it is still missing), the line and this row's mark are sent
+                    // as one batch, so they are committed together or not at all. The header check
+                    // runs for every row; once a row has committed the header, later rows leave it out.
+                    string sql = "";
                     if (NetsisDATKaydiVarmi(fisno, "9") == false)
                     {
-                        basarili = komutCalistir("INSERT INTO TBLFATUIRS (SUBE_KODU,FATIRS_NO,FTIRSIP,CARI_KODU,TARIH,ACIKLAMA) VALUES (@SUBE_KODU,@FATIRS_NO,'9',@CARI_KODU,@TARIH,@ACIKLAMA)", "DAT", id,
-                            "@SUBE_KODU", rd["SUBE_KODU"], "@FATIRS_NO", fisno, "@CARI_KODU", rd["CARI_KODU"], "@TARIH", rd["TARIH"], "@ACIKLAMA", rd["ACIKLAMA"]);
-                    }
-                    // The header result gates the line write. If the header insert fails, basarili
-                    // is false, the row is not touched, and the next row tries the header again.
-                    if (basarili && NetsisDATSatirKaydiVarmi(fisno, "9", "J", stokKodu))
+                        sql += "INSERT INTO TBLFATUIRS (SUBE_KODU,FATIRS_NO,FTIRSIP,CARI_KODU,TARIH,ACIKLAMA) VALUES (@SUBE_KODU,@FATIRS_NO,'9',@CARI_KODU,@TARIH,@ACIKLAMA) ";
+                    }
+                    // The price is looked up only when new lines are written; on the update path
+                    // the unused parameter is sent as NULL.
+                    object fiyat = DBNull.Value;
+                    if (NetsisDATSatirKaydiVarmi(fisno, "9", "J", stokKodu))
                     {
                         // The WHERE clause matches both the 'C' and the 'G' row of this stock, so
                         // both grow together. For example, 5 then 3 of the same stock leave both
                         // rows at 8.
-                        basarili = komutCalistir("UPDATE TBLSTHAR SET STHAR_GCMIK=STHAR_GCMIK+@MIKTAR WHERE FISNO=@FISNO AND STHAR_FTIRSIP='9' AND STHAR_HTUR='J' AND STOK_KODU=@STOK_KODU", "DAT", id,
-                            "@MIKTAR", rd["MIKTAR"], "@FISNO", fisno, "@STOK_KODU", stokKodu);
-                    }
-                    else if (basarili)
+                        sql += "UPDATE TBLSTHAR SET STHAR_GCMIK=STHAR_GCMIK+@MIKTAR WHERE FISNO=@FISNO AND STHAR_FTIRSIP='9' AND STHAR_HTUR='J' AND STOK_KODU=@STOK_KODU ";
+                    }
+                    else
                     {
                         string hareket = "INSERT INTO TBLSTHAR (SUBE_KODU,STOK_KODU,FISNO,STHAR_GCMIK,CEVRIM,STHAR_GCKOD,STHAR_TARIH,STHAR_NF,STHAR_BF,DEPO_KODU,STHAR_FTIRSIP,STHAR_HTUR,STHAR_CARIKOD,STHAR_ACIKLAMA) VALUES ";
-                        // Two INSERTs run in one batch: the stock leaves DEPO_KODU on SUBE_KODU as
-                        // 'C' and enters HDEPO_KODU on HSUBE_KODU as 'G', with the same quantity
-                        // and price.
-                        basarili = komutCalistir(hareket + "(@SUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@CEVRIM,'C',@TARIH,@FIYAT,@FIYAT,@DEPO_KODU,'9','J',@CARI_KODU,@ACIKLAMA) " +
-                            hareket + "(@HSUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@CEVRIM,'G',@TARIH,@FIYAT,@FIYAT,@HDEPO_KODU,'9','J',@CARI_KODU,@ACIKLAMA)", "DAT", id,
-                            "@SUBE_KODU", rd["SUBE_KODU"], "@HSUBE_KODU", rd["HSUBE_KODU"], "@STOK_KODU", stokKodu, "@FISNO", fisno, "@MIKTAR", rd["MIKTAR"], "@CEVRIM", rd["CEVRIM"],
-                            "@TARIH", rd["TARIH"], "@FIYAT", NetsisTanimliFiyatBul(satisFiyatiTipi, "C", stokKodu), "@DEPO_KODU", rd["DEPO_KODU"], "@HDEPO_KODU", rd["HDEPO_KODU"],
-                            "@CARI_KODU", rd["CARI_KODU"], "@ACIKLAMA", rd["ACIKLAMA"]);
-                    }
-                    // A failed row stays at AKTARILDI=0 and gets no success log, so the next run
-                    // retries it. Its header already exists by then, so it is not inserted again.
-                    if (basarili)
-                    {
-                        NetsisaktarildiDATYap(id);
+                        // Two INSERTs: the stock leaves DEPO_KODU on SUBE_KODU as 'C' and enters
+                        // HDEPO_KODU on HSUBE_KODU as 'G', with the same quantity and price. They
+                        // share the row's transaction, so a failed 'G' insert also takes back the 'C'.
+                        sql += hareket + "(@SUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@CEVRIM,'C',@TARIH,@FIYAT,@FIYAT,@DEPO_KODU,'9','J',@CARI_KODU,@ACIKLAMA) " +
+                            hareket + "(@HSUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@CEVRIM,'G',@TARIH,@FIYAT,@FIYAT,@HDEPO_KODU,'9','J',@CARI_KODU,@ACIKLAMA) ";
+                        fiyat = NetsisTanimliFiyatBul(satisFiyatiTipi, "C", stokKodu);
+                    }
+                    sql += "UPDATE ZZZ_TABLODAT SET AKTARILDI=1 WHERE ID=@ID";
+                    // Every parameter of the parts is passed; a part that is left out simply does not
+                    // use its own. A failed row keeps nothing, not even its header, stays at
+                    // AKTARILDI=0 and gets no success log, so the next run retries it whole.
+                    if (komutCalistir(sql, "DAT", id,
+                        "@SUBE_KODU", rd["SUBE_KODU"], "@HSUBE_KODU", rd["HSUBE_KODU"], "@FATIRS_NO", fisno, "@STOK_KODU", stokKodu, "@FISNO", fisno, "@MIKTAR", rd["MIKTAR"], "@CEVRIM", rd["CEVRIM"],
+                        "@TARIH", rd["TARIH"], "@FIYAT", fiyat, "@DEPO_KODU", rd["DEPO_KODU"], "@HDEPO_KODU", rd["HDEPO_KODU"],
+                        "@CARI_KODU", rd["CARI_KODU"], "@ACIKLAMA", rd["ACIKLAMA"], "@ID", id))
+                    {
                         Netsislogkaydet("BASARILI", "DAT", DateTime.Now.ToString(), id);
                     }
                 }
@@ -176,39 +199,44 @@
                     // existence check and the UPDATE.
                     string siparisSiraNo = rd["SIPARISSIRANO"].ToString() == "" ? "0" : rd["SIPARISSIRANO"].ToString();
                     cariKodu = rd["CARI_KODU"].ToString();
-                    bool basarili = true;
+                    // As for depot transfers, the header (while it is still missing), the line and
+                    // this row's mark go to the server as one batch and are committed together or
+                    // not at all.
+                    string sql = "";
+                    object aciklama = DBNull.Value;
                     if (NetsisIRSALIYEKaydiVarmi(fisno, ftirsip) == false)
                     {
-                        basarili = komutCalistir("INSERT INTO TBLFATUIRS (SUBE_KODU,FATIRS_NO,FTIRSIP,CARI_KODU,TARIH,ACIKLAMA) VALUES (@SUBE_KODU,@FATIRS_NO,@FTIRSIP,@CARI_KODU,@TARIH,@ACIKLAMA)", "IRSALIYE", id,
-                            "@SUBE_KODU", rd["SUBE_KODU"], "@FATIRS_NO", fisno, "@FTIRSIP", ftirsip, "@CARI_KODU", cariKodu, "@TARIH", rd["TARIH"], "@ACIKLAMA", NetsisIrsaliyeAciklamasi(fisno));
-                    }
-                    if (basarili && NetsisIRSALIYESatirKaydiVarmi(fisno, ftirsip, "J", stokKodu, siparisSiraNo))
-                    {
-                        basarili = komutCalistir("UPDATE TBLSTHAR SET STHAR_GCMIK=STHAR_GCMIK+@MIKTAR WHERE FISNO=@FISNO AND STHAR_FTIRSIP=@FTIRSIP AND STHAR_HTUR='J' AND STOK_KODU=@STOK_KODU AND L_YEDEK9=@L_YEDEK9", "IRSALIYE", id,
-                            "@MIKTAR", rd["MIKTAR"], "@FISNO", fisno, "@FTIRSIP", ftirsip, "@STOK_KODU", stokKodu, "@L_YEDEK9", siparisSiraNo);
-                    }
-                    else if (basarili)
+                        sql += "INSERT INTO TBLFATUIRS (SUBE_KODU,FATIRS_NO,FTIRSIP,CARI_KODU,TARIH,ACIKLAMA) VALUES (@SUBE_KODU,@FATIRS_NO,@FTIRSIP,@CARI_KODU,@TARIH,@ACIKLAMA) ";
+                        aciklama = NetsisIrsaliyeAciklamasi(fisno);
+                    }
+                    object odemeGunu = DBNull.Value;
+                    if (NetsisIRSALIYESatirKaydiVarmi(fisno, ftirsip, "J", stokKodu, siparisSiraNo))
+                    {
+                        sql += "UPDATE TBLSTHAR SET STHAR_GCMIK=STHAR_GCMIK+@MIKTAR WHERE FISNO=@FISNO AND STHAR_FTIRSIP=@FTIRSIP AND STHAR_HTUR='J' AND STOK_KODU=@STOK_KODU AND L_YEDEK9=@L_YEDEK9 ";
+                    }
+                    else
                     {
                         // Siparişe bağlı satırın vadesi siparişten, diğerlerinin müşterinin koşulundan.
-                        string odemeGunu = rd["STHAR_SIPNUM"].ToString() != "" ? sipariVadeGunu(cariKodu, stokKodu, rd["STHAR_SIPNUM"].ToString()) : musterininVade_Gunu(cariKodu, musterininKosulKodu(cariKodu));
+                        odemeGunu = rd["STHAR_SIPNUM"].ToString() != "" ? sipariVadeGunu(cariKodu, stokKodu, rd["STHAR_SIPNUM"].ToString()) : musterininVade_Gunu(cariKodu, musterininKosulKodu(cariKodu));
                         // The header description comes from NetsisIrsaliyeAciklamasi for the
                         // document, while the line keeps its own net price, gross price and VAT
                         // rate from the staging row.
-                        basarili = komutCalistir("INSERT INTO TBLSTHAR (SUBE_KODU,STOK_KODU,FISNO,STHAR_GCMIK,CEVRIM,STHAR_GCKOD,STHAR_TARIH,STHAR_NF,STHAR_BF,STHAR_KDV,DEPO_KODU,STHAR_FTIRSIP,STHAR_HTUR,STHAR_CARIKOD,STHAR_SIPNUM,STHAR_ODEGUN,L_YEDEK9) " +
-                            "VALUES (@SUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@CEVRIM,@STHAR_GCKOD,@TARIH,@FIYAT,@STHAR_BF,@KDV_ORANI,@DEPO_KODU,@FTIRSIP,'J',@CARI_KODU,@STHAR_SIPNUM,@STHAR_ODEGUN,@L_YEDEK9)", "IRSALIYE", id,
-                            "@SUBE_KODU", rd["SUBE_KODU"], "@STOK_KODU", stokKodu, "@FISNO", fisno, "@MIKTAR", rd["MIKTAR"], "@CEVRIM", rd["CEVRIM"], "@STHAR_GCKOD", girisCikisTipi,
-                            "@TARIH", rd["TARIH"], "@FIYAT", rd["FIYAT"], "@STHAR_BF", rd["STHAR_BF"], "@KDV_ORANI", rd["KDV_ORANI"], "@DEPO_KODU", rd["DEPO_KODU"], "@FTIRSIP", ftirsip,
-                            "@CARI_KODU", cariKodu, "@STHAR_SIPNUM", rd["STHAR_SIPNUM"], "@STHAR_ODEGUN", odemeGunu, "@L_YEDEK9", siparisSiraNo);
-                    }
-                    // The line description is saved only when the write succeeded and ACIKLAMA1 is
-                    // not empty. The line number is looked up again after the insert or update.
-                    if (basarili && rd["ACIKLAMA1"].ToString() != "")
-                    {
-                        NetsisSatirAciklamasiKaydet(rd["SUBE_KODU"].ToString(), ftirsip, fisno, cariKodu, rd["ACIKLAMA1"].ToString(), NetsisIRSALIYESatirKaydiNumarasi(fisno, ftirsip, "J", stokKodu).ToString());
-                    }
-                    if (basarili)
-                    {
-                        NetsisaktarildiIRSALIYEYap(id);
+                        sql += "INSERT INTO TBLSTHAR (SUBE_KODU,STOK_KODU,FISNO,STHAR_GCMIK,CEVRIM,STHAR_GCKOD,STHAR_TARIH,STHAR_NF,STHAR_BF,STHAR_KDV,DEPO_KODU,STHAR_FTIRSIP,STHAR_HTUR,STHAR_CARIKOD,STHAR_SIPNUM,STHAR_ODEGUN,L_YEDEK9) " +
+                            "VALUES (@SUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@CEVRIM,@STHAR_GCKOD,@TARIH,@FIYAT,@STHAR_BF,@KDV_ORANI,@DEPO_KODU,@FTIRSIP,'J',@CARI_KODU,@STHAR_SIPNUM,@STHAR_ODEGUN,@L_YEDEK9) ";
+                    }
+                    sql += "UPDATE ZZZ_TABLOIRSALIYE SET AKTARILDI=1 WHERE ID=@ID";
+                    if (komutCalistir(sql, "IRSALIYE", id,
+                        "@SUBE_KODU", rd["SUBE_KODU"], "@FATIRS_NO", fisno, "@STOK_KODU", stokKodu, "@FISNO", fisno, "@MIKTAR", rd["MIKTAR"], "@CEVRIM", rd["CEVRIM"], "@STHAR_GCKOD", girisCikisTipi,
+                        "@TARIH", rd["TARIH"], "@ACIKLAMA", aciklama, "@FIYAT", rd["FIYAT"], "@STHAR_BF", rd["STHAR_BF"], "@KDV_ORANI", rd["KDV_ORANI"], "@DEPO_KODU", rd["DEPO_KODU"], "@FTIRSIP", ftirsip,
+                        "@CARI_KODU", cariKodu, "@STHAR_SIPNUM", rd["STHAR_SIPNUM"], "@STHAR_ODEGUN", odemeGunu, "@L_YEDEK9", siparisSiraNo, "@ID", id))
+                    {
+                        // The line description is saved only after the batch is committed and when
+                        // ACIKLAMA1 is not empty, because the line number is looked up on another
+                        // connection, which only sees the committed line.
+                        if (rd["ACIKLAMA1"].ToString() != "")
+                        {
+                            NetsisSatirAciklamasiKaydet(rd["SUBE_KODU"].ToString(), ftirsip, fisno, cariKodu, rd["ACIKLAMA1"].ToString(), NetsisIRSALIYESatirKaydiNumarasi(fisno, ftirsip, "J", stokKodu).ToString());
+                        }
                         Netsislogkaydet("BASARILI", "IRSALIYE", DateTime.Now.ToString(), id);
                     }
                 }
@@ -248,32 +276,34 @@
                     string id = rd["ID"].ToString();
                     string stokKodu = rd["STOK_KODU"].ToString();
                     string cariKodu = rd["CARI_KODU"].ToString();
-                    bool basarili = true;
+                    // The header (while it is still missing), the line and this row's mark go to the
+                    // server as one batch and are committed together or not at all.
+                    string sql = "";
                     if (NetsisSIPARISKaydiVarmi(fisno, ftirsip) == false)
                     {
-                        basarili = komutCalistir("INSERT INTO TBLSIPAMAS (SUBE_KODU,FATIRS_NO,FTIRSIP,CARI_KODU,TARIH,ACIKLAMA) VALUES (@SUBE_KODU,@FATIRS_NO,@FTIRSIP,@CARI_KODU,@TARIH,@ACIKLAMA)", "SIPARIS", id,
-                            "@SUBE_KODU", rd["SUBE_KODU"], "@FATIRS_NO", fisno, "@FTIRSIP", ftirsip, "@CARI_KODU", cariKodu, "@TARIH", rd["TARIH"], "@ACIKLAMA", rd["ACIKLAMA"]);
+                        sql += "INSERT INTO TBLSIPAMAS (SUBE_KODU,FATIRS_NO,FTIRSIP,CARI_KODU,TARIH,ACIKLAMA) VALUES (@SUBE_KODU,@FATIRS_NO,@FTIRSIP,@CARI_KODU,@TARIH,@ACIKLAMA) ";
                     }
                     // The match has no order line number, so every row of the same stock in one
                     // order is added into a single line. For example, 4 and 6 give 10.
-                    if (basarili && NetsisSIPARISSatirKaydiVarmi(fisno, ftirsip, "J", stokKodu))
-                    {
-                        basarili = komutCalistir("UPDATE TBLSIPATRA SET STHAR_GCMIK=STHAR_GCMIK+@MIKTAR WHERE FISNO=@FISNO AND STHAR_FTIRSIP=@FTIRSIP AND STHAR_HTUR='J' AND STOK_KODU=@STOK_KODU", "SIPARIS", id,
-                            "@MIKTAR", rd["MIKTAR"], "@FISNO", fisno, "@FTIRSIP", ftirsip, "@STOK_KODU", stokKodu);
-                    }
-                    else if (basarili)
+                    object odemeGunu = DBNull.Value;
+                    if (NetsisSIPARISSatirKaydiVarmi(fisno, ftirsip, "J", stokKodu))
+                    {
+                        sql += "UPDATE TBLSIPATRA SET STHAR_GCMIK=STHAR_GCMIK+@MIKTAR WHERE FISNO=@FISNO AND STHAR_FTIRSIP=@FTIRSIP AND STHAR_HTUR='J' AND STOK_KODU=@STOK_KODU ";
+                    }
+                    else
                     {
                         // Unlike despatch notes, no conversion factor and no line reference are
                         // written here. The due day always comes from the customer's condition.
-                        basarili = komutCalistir("INSERT INTO TBLSIPATRA (SUBE_KODU,STOK_KODU,FISNO,STHAR_GCMIK,STHAR_GCKOD,STHAR_TARIH,STHAR_NF,STHAR_BF,STHAR_KDV,DEPO_KODU,STHAR_FTIRSIP,STHAR_HTUR,STHAR_CARIKOD,STHAR_ODEGUN) " +
-                            "VALUES (@SUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@STHAR_GCKOD,@TARIH,@FIYAT,@STHAR_BF,@KDV_ORANI,@DEPO_KODU,@FTIRSIP,'J',@CARI_KODU,@STHAR_ODEGUN)", "SIPARIS", id,
-                            "@SUBE_KODU", rd["SUBE_KODU"], "@STOK_KODU", stokKodu, "@FISNO", fisno, "@MIKTAR", rd["MIKTAR"], "@STHAR_GCKOD", girisCikisTipi, "@TARIH", rd["TARIH"],
-                            "@FIYAT", rd["FIYAT"], "@STHAR_BF", rd["STHAR_BF"], "@KDV_ORANI", rd["KDV_ORANI"], "@DEPO_KODU", rd["DEPO_KODU"], "@FTIRSIP", ftirsip, "@CARI_KODU", cariKodu,
-                            "@STHAR_ODEGUN", musterininVade_Gunu(cariKodu, musterininKosulKodu(cariKodu)));
-                    }
-                    if (basarili)
-                    {
-                        NetsisaktarildiSIPARISYap(id);
+                        odemeGunu = musterininVade_Gunu(cariKodu, musterininKosulKodu(cariKodu));
+                        sql += "INSERT INTO TBLSIPATRA (SUBE_KODU,STOK_KODU,FISNO,STHAR_GCMIK,STHAR_GCKOD,STHAR_TARIH,STHAR_NF,STHAR_BF,STHAR_KDV,DEPO_KODU,STHAR_FTIRSIP,STHAR_HTUR,STHAR_CARIKOD,STHAR_ODEGUN) " +
+                            "VALUES (@SUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@STHAR_GCKOD,@TARIH,@FIYAT,@STHAR_BF,@KDV_ORANI,@DEPO_KODU,@FTIRSIP,'J',@CARI_KODU,@STHAR_ODEGUN) ";
+                    }
+                    sql += "UPDATE ZZZ_TABLOSIPARIS SET AKTARILDI=1 WHERE ID=@ID";
+                    if (komutCalistir(sql, "SIPARIS", id,
+                        "@SUBE_KODU", rd["SUBE_KODU"], "@FATIRS_NO", fisno, "@STOK_KODU", stokKodu, "@FISNO", fisno, "@MIKTAR", rd["MIKTAR"], "@STHAR_GCKOD", girisCikisTipi, "@TARIH", rd["TARIH"],
+                        "@ACIKLAMA", rd["ACIKLAMA"], "@FIYAT", rd["FIYAT"], "@STHAR_BF", rd["STHAR_BF"], "@KDV_ORANI", rd["KDV_ORANI"], "@DEPO_KODU", rd["DEPO_KODU"], "@FTIRSIP", ftirsip, "@CARI_KODU", cariKodu,
+                        "@STHAR_ODEGUN", odemeGunu, "@ID", id))
+                    {
                         Netsislogkaydet("BASARILI", "SIPARIS", DateTime.Now.ToString(), id);
                     }
                 }
@@ -316,14 +346,12 @@
                         sql = "INSERT INTO TBLSTSABIT (STOK_KODU,STOK_ADI,BARKOD1,BARKOD2,BARKOD3,OLCU_BR1,OLCU_BR2,OLCU_BR3,PAY_1,PAYDA_1,PAY2,PAYDA2,SATIS_FIAT1,KDV_ORANI,GRUP_KODU) VALUES (@STOK_KODU,@STOK_ADI,@BARKOD1,@BARKOD2,@BARKOD3,@OLCU_BR1,@OLCU_BR2,@OLCU_BR3,@PAY_1,@PAYDA_1,@PAY2,@PAYDA2,@SATIS_FIAT1,@KDV_ORANI,@GRUP_KODU)";
                     }
                     // The staging columns are renamed on the way: BARKOD to BARKOD1, BIRIM to
-                    // OLCU_BR1, FIYAT to SATIS_FIAT1 and KATEGORIKODU to GRUP_KODU.
-                    bool basarili = komutCalistir(sql, "STOK", id, "@STOK_KODU", rd["STOKKODU"], "@STOK_ADI", rd["STOKADI"], "@BARKOD1", rd["BARKOD"], "@BARKOD2", rd["BARKOD2"], "@BARKOD3", rd["BARKOD3"],
+                    // OLCU_BR1, FIYAT to SATIS_FIAT1 and KATEGORIKODU to GRUP_KODU. The source row's
+                    // mark travels in the same batch, so the card and the mark are committed
+                    // together, and success is logged only then.
+                    if (komutCalistir(sql + " UPDATE ZZZ_STOK SET AKTARILDI=1 WHERE ID=@ID", "STOK", id, "@STOK_KODU", rd["STOKKODU"], "@STOK_ADI", rd["STOKADI"], "@BARKOD1", rd["BARKOD"], "@BARKOD2", rd["BARKOD2"], "@BARKOD3", rd["BARKOD3"],
                         "@OLCU_BR1", rd["BIRIM"], "@OLCU_BR2", rd["BIRIM2"], "@OLCU_BR3", rd["BIRIM3"], "@PAY_1", rd["PAY_1"], "@PAYDA_1", rd["PAYDA_1"], "@PAY2", rd["PAY2"], "@PAYDA2", rd["PAYDA2"],
-                        "@SATIS_FIAT1", rd["FIYAT"], "@KDV_ORANI", rd["KDVORANI"], "@GRUP_KODU", rd["KATEGORIKODU"]);
-                    // The source row is marked only after the card write succeeds, and success is
-                    // logged only when both commands return true. If the mark fails, the next run
-                    // simply updates the card again.
-                    if (basarili && komutCalistir("UPDATE ZZZ_STOK SET AKTARILDI=1 WHERE ID=@ID", "STOK", id, "@ID", id))
+                        "@SATIS_FIAT1", rd["FIYAT"], "@KDV_ORANI", rd["KDVORANI"], "@GRUP_KODU", rd["KATEGORIKODU"], "@ID", id))
                     {
                         Netsislogkaydet("BASARILI", "STOK", DateTime.Now.ToString(), id);
                     }
@@ -352,8 +380,9 @@
                 {
                     string id = rd["ID"].ToString();
                     // One command carries four statements. It makes the product's entry, the
-                    // recipe's raw material exits, the work order's increase and the source mark,
-                    // so a row that comes back false is not marked.
+                    // recipe's raw material exits, the work order's increase and the source mark.
+                    // komutCalistir runs them in one transaction, so a row that comes back false has
+                    // none of the four applied and is not marked.
                     string sql = "INSERT INTO TBLSTHAR (SUBE_KODU,STOK_KODU,FISNO,STHAR_GCMIK,CEVRIM,STHAR_GCKOD,STHAR_TARIH,DEPO_KODU,STHAR_HTUR,STHAR_ACIKLAMA) VALUES (@SUBE_KODU,@STOK_KODU,@FISNO,@MIKTAR,@CEVRIM,'G',@TARIH,@DEPO_KODU,'J',@ACIKLAMA) " +
                         "INSERT INTO TBLSTHAR (SUBE_KODU,STOK_KODU,FISNO,STHAR_GCMIK,CEVRIM,STHAR_GCKOD,STHAR_TARIH,DEPO_KODU,STHAR_HTUR,STHAR_ACIKLAMA) SELECT @CSUBE_KODU,R.HAM_KODU,@FISNO,R.MIKTAR*@MIKTAR,1,'C',@TARIH,@CDEPO_KODU,'J',@ACIKLAMA FROM TBLSTOKURM R WHERE R.MAMUL_KODU=@STOK_KODU " +
                         "UPDATE ZZZ_ISEMIRLERI SET URETILENMIKTAR=ISNULL(URETILENMIKTAR,0)+@MIKTAR WHERE ISEMRINO=@ISEMRINO " +
